Variable groups that have no variables yet are silently left out when PROFINET variable groups are fetched, so a caller cannot tell a newly created group from one that does not exist. Let callers of the builder class ask, for the whole list or for one group, to get empty groups as well. An empty group should come back with a count of 0, an empty variable list and both addresses 0, without an address lookup. Groups with an unrecognised IO type stay excluded. Existing calls must return exactly what they return today.

GetGroup asks VariableBuilder for the variables of the group's Id and gives up twice: once when the list is null, and again when its count is below 1. Both exits return null. GetGroupList calls GetGroup for every fetched group and skips the nulls. So a group that exists but has no variables disappears, and nothing in the result says that it was there.

That suits a consumer that reads values, because an empty group gives it nothing to read. It does not suit a consumer that manages groups, such as a configuration view, where a group probably exists for a while before its first variable is assigned. To such a caller, a group that was just created looks the same as a group that was never created. The comment above the final return even spells out the extreme case: two fetched groups that both lack variables give null.

I do not want to change the default. Existing callers may rely on every returned group having at least one variable, for example by taking the first entry of its list. The behaviour therefore has to be something a caller asks for, and the two existing signatures have to keep their present meaning.

The most direct form is a second signature for each method that takes a boolean, includeEmpty, with the existing one forwarding false. An optional parameter on the current methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, and it would break already compiled callers. A public field on the class is the other candidate, since the class already has public fields. But the class is registered as a service and is probably shared, so one caller switching the field would change results for every other caller. A per-call argument has no such side effect.

Both methods need the choice, not only the list. GetGroup is public and makes the actual decision, so the list method only has to pass the flag on. If I put the logic in GetGroupList instead, it would have to guess why GetGroup returned null, and null also stands for an IO type that is not handled. Those two reasons must stay apart, because only the first one is being relaxed.

Inside GetGroup the two early exits collapse into one. I compute the count as 0 when the list is null and as its Count otherwise, then test it once against 1. Without the flag, both cases still log the same completion message and return null. With the flag, the list becomes a fresh empty JArray and the method carries on. A consumer can then loop over VariableList without a null check, and Count agrees with the length of that list.

Treating null like an empty list deserves a thought. Null probably is how the variable builder reports that it found nothing, so requiring a non-null list would make the option miss the very groups it is for. The price is that a failed variable query probably looks like an empty group as well. I cannot separate the two from the return value alone, so the parameter documentation says that a group without any obtained variables counts as empty, which is the honest reading.

The address lookup is the other thing that has to change. As it stands, an Input group that gets past the variable check always asks MemoryBuilder for an address in area I, and an Output group that does so asks for one in area Q. For a group without variables there is nothing such an address could point to, and the lookup probably has no record to find. I wrap each lookup in a check that the count is above 0, so an empty group keeps the starting value 0 for both addresses and causes no call to MemoryBuilder.

A 0 address is already ambiguous here: the existing comment says GetAddress also returns 0 when it fails, so 0 may mean a real address or a missing one. Empty groups add a third meaning, but this one can be recognised, because Count is 0 for them and at least 1 for every other returned group. I extend the comment to say so rather than invent a sentinel such as -1, which would force every consumer to handle a new value.

The IO type check stays outside the new condition. An empty group whose type is neither Input nor Output does not match either branch and falls to the remaining one, just as a filled group does, so it is still left out. Today such a group leaves at the variable check before its type is even read; with the option on, it gets as far as the type comparison and is rejected there. The option is about missing variables, not about tolerating types the builder does not understand.

Take a list of two Input groups, Id 7 with three variables and Id 8 with none. Under the present lines, GetGroup returns null for Id 8, so the list holds only group 7, with Count 3. With the new signature and true, the list holds both in the fetched order: group 7 as before, with its address looked up in area I, and group 8 with Count 0, an empty VariableList, AddrIn 0 and AddrOut 0. With false, or through the old signature, the result is again group 7 alone.

If both groups are empty, the present result is null, because the final return hands back the array only when it holds something. With true it becomes an array of two. If both also have an unhandled IO type, it is still null. The result contract is therefore unchanged in form: null or a non-empty array, never an empty array. The comments at the loop and at the final return have to be reworded, since both state that groups without variables are always skipped.

One limit remains. IProfiNetVariableGroupBuilder does not offer the new signatures unless it declares them itself, so code that holds the service through that interface needs the declaration to follow before it can use the option. Callers with the concrete class can use it straight away. Keeping the interface as it is avoids forcing any other implementer to change, and whether there is one still has to be checked.

Tests should cover both signatures with stubbed VariableBuilder and MemoryBuilder. The old signature and false must both give null for a null list and for an empty one. With true, both inputs must give Count 0, an empty list and two zero addresses, with no call to MemoryBuilder. A filled Input group must still trigger exactly one lookup in area I and a filled Output group one in area Q, whatever the flag. A last case should pin that an empty group with an unknown IO type stays out even with true.

@@ -43,6 +43,21 @@
         /// <param name="param">查询参数，若为null和空字符串，表示某个</param>
         /// <returns>返回PROFINET变量分组列表，若未获取到任何信息则返回null</returns>
         public JArray GetGroupList(string param)
+        {
+            // Groups with no variables are left out by default.
+            return GetGroupList(param, false);
+        }
+
+        /// <summary>
+        /// 获取PROFINET变量分组列表，可选择是否包含没有变量的分组
+        /// </summary>
+        /// <param name="param">查询参数，含义与单参数重载相同</param>
+        /// <param name="includeEmpty">
+        /// 是否包含空分组，未获取到任何变量的分组视为空分组；
+        /// 读写类型无法识别的分组始终不包含
+        /// </param>
+        /// <returns>返回PROFINET变量分组列表，若未获取到任何信息则返回null</returns>
+        public JArray GetGroupList(string param, bool includeEmpty)
         {
             log.Debug("获取PROFINET变量分组列表...");
 
@@ -82,8 +97,9 @@
             // 遍历每个变量分组
             foreach (var groupObject in groupJArray)
             {
-                // Groups with no variables or an unhandled IOType come back null and are skipped.
-                var group = GetGroup(groupObject);
+                // Groups with an unhandled IOType come back null and are skipped. So are groups
+                // with no variables, unless includeEmpty is set.
+                var group = GetGroup(groupObject, includeEmpty);
                 if (group != null)
                 {
                     groupResularJArray.Add(group);
@@ -92,7 +108,8 @@
 
             log.Debug("获取完成");
             // Null when every group was skipped. For example, 2 fetched groups that both lack
-            // variables give null.
+            // variables give null without includeEmpty. With it, both are returned as long as
+            // their IOType is handled.
             return groupResularJArray != null && groupResularJArray.Count > 0 ? groupResularJArray : null;
         }
 
@@ -102,6 +119,21 @@
         /// <param name="param">变量分组信息</param>
         /// <returns>返回PROFINET变量分组，若未获取到任何信息则返回null</returns>
         public JToken GetGroup(JToken param)
+        {
+            // A group with no variables gives null by default.
+            return GetGroup(param, false);
+        }
+
+        /// <summary>
+        /// 获取PROFINET变量分组，可选择是否返回没有变量的分组
+        /// </summary>
+        /// <param name="param">变量分组信息</param>
+        /// <param name="includeEmpty">
+        /// 是否返回空分组，未获取到任何变量的分组视为空分组；
+        /// 空分组的变量数量和输入输出地址均为0，变量列表为空数组
+        /// </param>
+        /// <returns>返回PROFINET变量分组，若未获取到任何信息或读写类型无法识别则返回null</returns>
+        public JToken GetGroup(JToken param, bool includeEmpty)
         {
             log.Debug("获取PROFINET变量分组...");
 
@@ -112,43 +144,51 @@
             // not be null.
             string id = param.Value<string>("Id");
             JArray varArray = VariableBuilder.GetVariableList(id);
-            if (varArray == null)
-            {
-                log.Debug("获取完成");
-                return null;
-            }
-            // Counts the variables in this group, not the groups; it is stored as Count.
-            int groupCount = varArray.Count;
+            // Counts the variables in this group, not the groups; it is stored as Count. A null
+            // list counts as 0.
+            int groupCount = varArray == null ? 0 : varArray.Count;
             if (groupCount < 1)
             {
-                log.Debug("获取完成");
-                return null;
+                if (!includeEmpty)
+                {
+                    log.Debug("获取完成");
+                    return null;
+                }
+                // An empty group still carries a VariableList that callers can loop over.
+                varArray = new JArray();
             }
             // Both addresses start at 0, so an input group reports AddrOut = 0 and an output group
             // AddrIn = 0. GetAddress also returns 0 when its lookup fails, so a 0 here does not
-            // tell address 0 from a missing address.
+            // tell address 0 from a missing address. An empty group keeps 0 for both, as it has no
+            // variable to address; its Count of 0 tells it apart.
             int addrOut = 0;
             int addrIn = 0;
             string ioType = param.Value<string>("IOType");
-            // Only the Input and Output values lead to an address lookup, so at most one of AddrIn
-            // and AddrOut comes from memory.
+            // Only the Input and Output values lead to an address lookup, and only when the group
+            // has variables, so at most one of AddrIn and AddrOut comes from memory.
             if (ioType == ProfiNetVariableIOTypeEnum.Input)
             {
-                log.Debug("获取PROFINET变量分组的输入地址");
-                JToken inMemoryParam = new JObject();
-                inMemoryParam["DataId"] = id;
-                // Input groups are looked up in storage area I, with the group Id as DataId.
-                inMemoryParam["StorageArea"] = "I";
-                addrIn = MemoryBuilder.GetAddress(inMemoryParam);
+                if (groupCount > 0)
+                {
+                    log.Debug("获取PROFINET变量分组的输入地址");
+                    JToken inMemoryParam = new JObject();
+                    inMemoryParam["DataId"] = id;
+                    // Input groups are looked up in storage area I, with the group Id as DataId.
+                    inMemoryParam["StorageArea"] = "I";
+                    addrIn = MemoryBuilder.GetAddress(inMemoryParam);
+                }
             }
             else if (ioType == ProfiNetVariableIOTypeEnum.Output)
             {
-                log.Debug("获取PROFINET变量分组的输出地址");
-                JToken outMemoryParam = new JObject();
-                outMemoryParam["DataId"] = id;
-                // Output groups use storage area Q, with the same DataId.
-                outMemoryParam["StorageArea"] = "Q";
-                addrOut = MemoryBuilder.GetAddress(outMemoryParam);
+                if (groupCount > 0)
+                {
+                    log.Debug("获取PROFINET变量分组的输出地址");
+                    JToken outMemoryParam = new JObject();
+                    outMemoryParam["DataId"] = id;
+                    // Output groups use storage area Q, with the same DataId.
+                    outMemoryParam["StorageArea"] = "Q";
+                    addrOut = MemoryBuilder.GetAddress(outMemoryParam);
+                }
             }
             else
             {
